On swipe screens, a page that is asked for before the list holds it is lost. If the view model's items arrive after the view is created, the opening jump to CurrentIndex has nothing to land on, and the user ends up on the first page instead of the intended one. A switch request for a page that has not loaded yet fails in the same way. The list should go to the most recently requested page once that page exists, animated or not as originally asked. Requests for pages already loaded should behave as they do today.

The opening position is set exactly once. OnCreateView calls JumpToPage with ViewModel.CurrentIndex and no animation, and JumpToPage passes the index straight to ScrollToPosition. The existing comment says the adapter and layout manager are attached by then, which is what the scroll needs in order to be callable. It says nothing about the adapter having any items, and nothing in these lines checks that.

That is the gap. ScrollToPosition only records a wish that the next layout pass fulfils. A linear layout manager, which is probably what sits behind this list, discards a recorded position that falls outside the current item count. When the view model loads its items asynchronously, the first layout may run on an empty list, so the wish is gone before the items arrive. SwitchTabAnimatedInteractionRequested goes through the same JumpToPage, so a request for a page that is still to be loaded has the same weakness. BarcodeDetailFragment and OnboardingFragment both inherit this behaviour, so it is worth fixing here and not in either of them.

Take CurrentIndex 2 with an empty adapter, followed by five items. Today ScrollToPosition(2) runs against zero items, nothing repeats it, and the user sees page 0. With the new lines, 2 is not below an ItemCount of 0, so the index is remembered. When the five items are announced, 2 is below 5 and JumpToPage(2, false) runs again, this time with a page to land on. If the five items are there from the start, 2 is below 5 at once, nothing is remembered, and the single scroll is the same as now.

The natural signal for retrying is the adapter itself. I could post the jump to the view's message queue, but that only delays it by a moment and still loses against a slow load. Listening to a property on the view model would tie this class to how each view model publishes its items, and it could fire before the adapter knows about them. An AdapterDataObserver speaks in adapter positions, which is what the scroll methods take. It needs two callbacks: OnChanged for a whole list being swapped in, and OnItemRangeInserted for pages added piece by piece. Removals and moves cannot make a missing position appear, so I leave them alone.

I keep the scroll call unconditional and only add the remembering beside it. Holding back the scroll for a missing page would be tidier, but it would alter what an animated request past the end does right now, since RecyclerView may still move towards the last page in that case. For example, an animated request for index 3 with two pages loaded still calls SmoothScrollToPosition(3) immediately. It also remembers 3 with its animated flag, and repeats the smooth scroll once a fourth item exists. With three items, 3 is not below 3, so it keeps waiting.

Only one page can be awaited, and the latest request decides it. JumpToPage assigns the awaited index on every call, so a request for a loaded page clears an older one that is still waiting. Without that, a late load could drag the user away from a page chosen more recently. The retry goes through JumpToPage as well, which clears the value, so later insertions do not scroll again. One limit remains: if pages trickle in and the user swipes by hand in the meantime, the awaited page still wins when it appears. I accept that, because the alternative means tracking drags for a narrow case.

Lifetime needs care, because a fragment can have its view destroyed and created again. I register the observer in OnCreateView before the opening jump and unregister it in OnDestroyView before calling the base, using a stored reference to the adapter so that the removal targets the same object. The awaited index is dropped there too, since the next OnCreateView asks for CurrentIndex afresh.

The observer is a small class outside the generic fragment that takes an Action, which means importing System. Keeping it non-generic avoids making another Java-backed type generic for no benefit. It deliberately knows nothing about indices; the fragment alone decides whether the awaited page has arrived. The header comment also gains a sentence, because the rule about late pages is now part of what this screen promises.

Tests should pin down a few cases: index 2 on an empty adapter that then receives five items through a full change, the same index reached by single insertions, and a later request for a loaded page cancelling an earlier one that is waiting. One more should check that recreating the view leaves only one live observer. I would also check by hand that an animated retry runs smoothly when the list is filled from empty, since it then starts right as the new pages are being laid out.

@@ -2,8 +2,10 @@
  * Shows the view model's items as horizontal pages in its own swipe layout. The view model's
  * SwitchIndexInteraction is bound to SwitchIndexAnimatedInteraction. Each request scrolls to the
  * requested page, either smoothly or at once, as the request asks. On creation the list jumps
- * without animation to the view model's CurrentIndex.
+ * without animation to the view model's CurrentIndex. When the page asked for last is not in the
+ * list yet, the scroll is repeated as soon as the page has been added.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -28,6 +30,12 @@
     {
         protected LinearLayout indicatorContainer;
         IMvxInteraction<PagingInteraction> _switchIndexAnimatedInteraction;
+        RecyclerView.Adapter _pagedAdapter;
+        PagesAddedObserver _pagesAddedObserver;
+
+        // The page asked for last, while the adapter does not hold it yet; otherwise null.
+        int? _awaitedIndex;
+        bool _awaitedAnimated;
 
         /// <summary>
         /// The layout is fixed here, so the base choice between the plain and refreshable layouts
@@ -61,6 +69,11 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             this.CreateBinding().For(v => v.SwitchIndexAnimatedInteraction).To<BaseSwipeListViewModel>(vm => vm.SwitchIndexInteraction).Apply();
 
+            // The items may load after the view is created, so the adapter reports added pages.
+            _pagedAdapter = recyclerView.GetAdapter();
+            _pagesAddedObserver = new PagesAddedObserver(ShowAwaitedPage);
+            _pagedAdapter.RegisterAdapterDataObserver(_pagesAddedObserver);
+
             // This runs after base.OnCreateView, which has already attached the adapter and layout
             // manager the scroll needs. Without animation, the page appears already in place.
             JumpToPage(ViewModel.CurrentIndex, false);
@@ -68,13 +81,34 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            _pagedAdapter.UnregisterAdapterDataObserver(_pagesAddedObserver);
+            _awaitedIndex = null;
+
+            base.OnDestroyView();
+        }
+
         void SwitchTabAnimatedInteractionRequested(object sender, MvxValueEventArgs<PagingInteraction> e)
         {
             PagingInteraction pagingInteractionDelegate = e.Value;
             JumpToPage(pagingInteractionDelegate.DestinationIndex, pagingInteractionDelegate.Animated);
         }
+
+        void ShowAwaitedPage()
+        {
+            // The comparison is false while no page is awaited.
+            if (_awaitedIndex < _pagedAdapter.ItemCount)
+                JumpToPage(_awaitedIndex.Value, _awaitedAnimated);
+        }
+
         void JumpToPage(int index, bool animated)
         {
+            // A scroll to a page that is not there yet gets lost, so it is remembered for later.
+            // Every new request replaces the one still waiting.
+            _awaitedIndex = index < _pagedAdapter.ItemCount ? (int?)null : index;
+            _awaitedAnimated = animated;
+
             // SmoothScrollToPosition animates through the pages in between, while ScrollToPosition
             // jumps straight to the target.
             if (animated)
@@ -85,4 +119,21 @@
 
         #endregion Lifecycle
     }
+
+    /// <summary>
+    /// Calls back whenever the observed adapter may have gained pages.
+    /// </summary>
+    class PagesAddedObserver : RecyclerView.AdapterDataObserver
+    {
+        readonly Action _pagesAdded;
+
+        public PagesAddedObserver(Action pagesAdded)
+        {
+            _pagesAdded = pagesAdded;
+        }
+
+        public override void OnChanged() => _pagesAdded();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _pagesAdded();
+    }
 }
